A call to GrosserStapel.Fuehre made from inside a task it is already running starts yet another 16 MiB thread. It can also hang for good. This happens when the inner task runs out of memory while the outer call is already on its locked retry. Nested calls should run in place, and out-of-memory failures should reach the outer call.

Fuehre always goes through BeiSpeichermangelWiederholen(() => EinmalFuehren(aufgabe)). EinmalFuehren starts a new background thread with a stack of Bytes and blocks on Join until that thread ends. If the out-of-memory filter fires, the retry runs inside lock (SpeicherSperre), so the calling thread holds that lock while it joins the worker.

Now suppose the worker itself calls Fuehre. It may do this directly or probably through a lazily loaded value. The nested call first allocates a second 16 MiB thread, which the worker does not need since its own stack is already that large. The worse case comes when the outer call is on its second attempt, so the caller holds SpeicherSperre and waits in Join. If the nested task then throws an OutOfMemoryException, the nested BeiSpeichermangelWiederholen tries lock (SpeicherSperre) on the worker thread. That lock never comes free, and Join never returns. The result is a deadlock, not an exception.

I mark the worker thread with a [ThreadStatic] flag that the worker lambda sets before it runs the task. Fuehre checks this flag and, on a worker, simply returns aufgabe(). It skips both the extra thread and the nested retry. I considered giving the retry a timeout or using Monitor.TryEnter. That would still let an inner retry race the outer one, and the extra thread would remain. Running inline means an OutOfMemoryException from nested work is caught by the worker's catch and captured. It is then rethrown on the caller, where the outer IstSpeichermangel sees it and does the one retry. The flag needs no reset because it lives only as long as the worker thread. On the worker, EigeneFunktionen.Grenze also stays as that thread set it instead of being set again for a new thread.

Take an outer Fuehre that is already retrying, whose task calls Fuehre(f), where f throws OutOfMemoryException. Today the worker blocks on SpeicherSperre and the program hangs. With the change, f runs inline on the worker and the exception propagates to the caller. Because the outer call was already on its second attempt, the caller gets the OutOfMemoryException. A test should check that a nested Fuehre runs on the thread named "Prüfkern" itself, and that the nested OOM case finishes with an exception instead of hanging.

@@ -55,8 +55,15 @@
 
         public static T Fuehre<T>(Func<T> aufgabe)
         {
+            // Already on a worker: its stack is large enough, and a nested retry would wait for
+            // SpeicherSperre held by the caller that is joining this very thread. Memory
+            // shortage therefore propagates to the outer call, which does the single retry.
+            if (imArbeiter) return aufgabe();
             return BeiSpeichermangelWiederholen(() => EinmalFuehren(aufgabe));
         }
+
+        /// <summary>Set on the worker threads that EinmalFuehren starts.</summary>
+        [ThreadStatic] static bool imArbeiter;
 
         /**<summary>Bei Speichermangel den Speicher aufräumen und die Aufgabe einmal
         wiederholen.</summary> */
@@ -89,7 +96,8 @@
           ExceptionDispatchInfo fehler = null;
           var faden = System.Threading.Thread.CurrentThread;
           var arbeiter = new System.Threading.Thread(() =>
-          { EigeneFunktionen.Grenze = EigeneFunktionen.MaxTiefeGrosserStapel;
+          { imArbeiter = true;
+            EigeneFunktionen.Grenze = EigeneFunktionen.MaxTiefeGrosserStapel;
             try { ergebnis = aufgabe(); } catch (Exception ex) { fehler = ExceptionDispatchInfo.Capture(ex); }
           }, Bytes) { IsBackground = true, Name = "Prüfkern",
                       CurrentCulture = faden.CurrentCulture, CurrentUICulture = faden.CurrentUICulture };
